Achievements that track which characters or gadgets are done store a bit mask, but Game Center gets that mask's raw value as a percentage, so one character can rank above three. Report the share of characters or gadgets actually done; counted achievements must report as before.

The reporting loop treats every entry alike: it multiplies currentProgress by 100, divides by targetProgress and clamps the result to between 0 and 100. That is right for coins or kills, where the number is a quantity. It is wrong for the entries covering perfect turtle time with all characters, buying every gadget and completing a run with every character. Their targets are probably sums of single bits, one per character or gadget, so the size of the number depends on which bits are set, not on how many.

With a target of 15 standing for four characters, a progress of 8 means one character is done, yet the present expression gives about 53.3. A progress of 7 means three are done and gives about 46.7. With the set bits counted instead, 8 of 15 gives 25 and 7 of 15 gives 75. A finished mask, 15 of 15, gives 100 either way. A plain counter such as 125 of 250 still gives 50, and 300 of 250 still clamps to 100, because those entries keep the same formula.

I want to leave the stored masks and targets alone, since saved progress probably depends on them and only the reported figure is misleading. So the conversion belongs where the percentage is worked out, in a small private helper that knows the three mask entries by ID. Guessing from the target's value would be unsafe: an ordinary target of 1 or 3 looks just like a mask. Comparing the ToString form of the IDs avoids relying on the exact type of achievementID.

The helper walks the target's bits only, so a stray progress bit outside the target earns nothing and the result cannot pass 100. The loop already skips entries whose target is not above zero, so there is always at least one bit to divide by. Progress made up solely of stray bits would still pass the loop's check and report 0, which is harmless. Partly finished mask entries will send different percentages from now on, and that is the purpose. A test should pin 8 of 15 at 25, 7 of 15 at 75 and 15 of 15 at 100 for a mask entry, and 125 of 250 at 50 for a counter.

@@ -525,7 +525,7 @@
 				{
 					//Don't bother to report zero achievement progress
 					if (achievementInfoArray[i] != null && achievementInfoArray[i].targetProgress > 0 && achievementInfoArray[i].currentProgress > 0)
-						gameCenter.ReportAchievement(achievementInfoArray[i].achievementID, Mathf.Clamp(((achievementInfoArray[i].currentProgress) * 100f) / (achievementInfoArray[i].targetProgress), 0f, 100f));
+						gameCenter.ReportAchievement(achievementInfoArray[i].achievementID, GetReportedPercentage(achievementInfoArray[i]));
 				}
 				
 				// Called once after all reports rather than after each one.
@@ -578,6 +578,30 @@
 			// not destroyed by this method.
 			savedScoreManager = null;
 		}
+	}
+	
+	/// <summary>
+	/// Percentage from 0 to 100 for an entry whose target is above 0. Entries that hold a mask are
+	/// measured by how many of the target's bits are set, so 8 of 15 gives 25 and 7 of 15 gives 75.
+	/// </summary>
+	private static float GetReportedPercentage(LORNETIAAchievementInfo info)
+	{
+		string id = info.achievementID.ToString();
+		if (id != SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_PERFECTTURTLETIMEALLCHARACTERS.ToString()
+			&& id != SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_BUYEVERYGADGET.ToString()
+			&& id != SOLRALIOAchievementID.SOLRALIO_ACHIEVEMENT_COMPLETERUNWITHEVERYCHARACTER.ToString())
+			return Mathf.Clamp((info.currentProgress * 100f) / info.targetProgress, 0f, 100f);
+		
+		var done = 0;
+		var total = 0;
+		// Each pass looks at the lowest bit left in the target, then clears it.
+		for (int mask = (int)info.targetProgress; mask != 0; mask &= mask - 1)
+		{
+			total += 1;
+			if (((int)info.currentProgress & mask & -mask) != 0)
+				done += 1;
+		}
+		return (done * 100f) / total;
 	}
 	
 	/// <summary>
